Sorting by album scrambles multi-disc albums. Tracks are ordered by track number before disc, so disc 2 track 1 comes ahead of disc 1 track 2, and where track numbers tie the higher disc comes first.

Album order should follow the running order: all of disc 1, then disc 2, with tracks ascending inside each disc. A track with no disc number should count as disc 1, so partly tagged albums stay together.

In the other sort modes, tracks tied up to the disc number should also go lower disc first, then lower track number, ahead of the remaining tie-breaks.

The album order is the one mode where a listener has a firm expectation, namely the order in which the record plays. The present chain compares album, then track number, then composer, and only then disc number. Track numbers normally start again at 1 on every disc, so comparing them first weaves the discs of a set together.

There is a second fault underneath. CompareDiscNumber takes its left-hand value from y and compares it against x, which makes the order descending. Even where the disc number does get to decide, the later disc wins. CompareTrackNumber and CompareYear go the other way round, x against y, and nothing about a disc number suggests it should be the exception.

Take an album with two discs of two tracks each and the same composer throughout. Today the track 1s come first, and between them the disc comparison yields 2 before 1. The result is disc 2 track 1, disc 1 track 1, disc 2 track 2, disc 1 track 2. With disc ahead of track and ascending, the result is disc 1 track 1, disc 1 track 2, disc 2 track 1, disc 2 track 2.

The same thing shows in a single pair. For x on disc 1 track 2 and y on disc 2 track 1, the present code reaches 2.CompareTo(1) on the track numbers, which is positive, so x goes after y. Under the new chain the first comparison after the album is 1.CompareTo(2) on the discs, which is negative, and x goes first. Neither fix is enough by itself. Flipping only the direction leaves the discs interleaved, and moving only the disc comparison forward puts the whole of disc 2 ahead of disc 1.

Putting disc before track raises a question that the old order mostly hid: what to do with a track that has no disc number. The year comments already describe a missing year as 0, and a missing disc number is probably carried the same way. If 0 were compared as it stands, an album with disc tags on only some of its tracks would split into an untagged group followed by a disc 1 group.

Suppose one track has disc 0 and track number 5, and another has disc 1 and track number 3. Today track number decides and track 3 comes first, which is right. A plain ascending disc comparison would put 0 ahead of 1 and so place track 5 before track 3, a regression for single-disc albums with patchy tags. Ranking 0 as disc 1 makes the discs tie, track number decides again, and track 3 stays first.

I put that rule in a small helper, GetDiscPosition, which both sides of the comparison use. That keeps the treatment symmetrical, and it covers a null track as well, since a null track already counts as disc 0 and therefore ranks as disc 1 too. The mapping applies to each track on its own and not to a pair, so the comparison stays transitive, which a sort needs. Track number itself needs no such rule: a missing one stays 0 and leads its disc.

The other five modes use the same disc helper as a late tie-break, so they inherit the corrected direction. That is what I want, because two recordings that match on name, artist, album and composer should not list the later disc first either. It does mean their order among such ties changes, and this is worth stating openly.

Those five chains have a related gap: none of them looks at the track number. The comment on the name order says so outright. Consider an album with two tracks called "Intro", numbers 1 and 9 on the same disc, with equal genre, year and duration. The name order returns 0 for them today. The pages that use this comparer hand it to tracks.Sort, and if that is the standard List sort, which is likely, equal items may land in either order. With track number in the chain, 1.CompareTo(9) is negative and the first Intro always leads.

The place for it is directly after the disc number. A track number means little without its disc, and together they say where a song sits on the album, which is a better separator than genre, year or duration. It would be less work to put it last, but then two same-named tracks on one disc with slightly different genre tags would be ordered by genre and not by position.

I considered folding disc and track into one combined comparison and calling that from every chain. It would be shorter, but these methods are built as a plain sequence of single-field steps, each followed by the same early return. Adding one more step of that shape keeps every chain readable against its comment. Replacing the chains with a table of comparisons would be a larger rewrite than this fault calls for.

I leave the artist out of the album chain. Placing it ahead of the numbers might separate two albums that share a title, but it would also break up any compilation whose tracks have different artists, and that would damage the very running order I am trying to restore. The comment on the album order keeps saying that artist is not compared.

Several comments become false and have to move with the code. The name order's comment must list the track number, the album order's comment must describe the new sequence, and the year helper must stop contrasting itself with disc numbers. The file header says zero means every field is equal, which is too strict once discs 0 and 1 tie, so it should speak of fields that rank as equal.

A test should pin the four-track, two-disc album in album mode, starting from a shuffled list. It should also pin the partly tagged case with disc 0 track 5 and disc 1 track 3, and check that swapping the arguments flips the sign. For each of the other modes, one pair differing only in disc number and one differing only in track number are enough to show that the lower number comes first. Another pair that differs in both track number and genre, run in name mode, fixes the position of the new step. The callers need no change, since the constructor and Compare keep their signatures.

@@ -2,9 +2,10 @@
  * Orders TrackDetail objects by one field chosen through ETrackSort, then breaks ties with a fixed
  * chain of other fields. Compare sends each call to the CompareBy method for the stored sort mode.
  * That method walks single-field helpers and returns the first non-zero result, so zero comes back
- * only when every field in its chain is equal. The helpers accept null tracks and treat one like a
- * track with null strings and zero numbers, so a null track sorts among tracks with missing tags
- * instead of throwing.
+ * only when every field in its chain ranks as equal. Every chain compares the disc number directly
+ * before the track number, so tracks of one album keep their running order. The helpers accept null
+ * tracks and treat one like a track with null strings and zero numbers, so a null track sorts among
+ * tracks with missing tags instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Chain: name, artist, album, composer, disc number, genre, year, duration; track number
-        /// is not part of this chain.
+        /// Chain: name, artist, album, composer, disc number, track number, genre, year, duration.
+        /// Tracks of one album that share a name therefore follow their position on the album.
         /// </summary>
         private static int CompareByName(TrackDetail x, TrackDetail y)
         {
@@ -75,6 +76,11 @@
             {
                 return result;
             }
+            result = CompareTrackNumber(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
             result = CompareGenre(x, y);
             if (result != 0)
             {
@@ -119,6 +125,11 @@
             {
                 return result;
             }
+            result = CompareTrackNumber(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
             result = CompareGenre(x, y);
             if (result != 0)
             {
@@ -133,10 +144,10 @@
         }
 
         /// <summary>
-        /// Album, then track number, composer, disc number, name, genre, year and duration; artist
-        /// is not compared here. Because track number comes before disc number, an album's disc 2
-        /// track 1 sorts ahead of its disc 1 track 2, and disc number only decides when track
-        /// numbers tie.
+        /// Album, then disc number, track number, composer, name, genre, year and duration; artist
+        /// is not compared here. Because disc number comes before track number, an album's disc 1
+        /// track 2 sorts ahead of its disc 2 track 1, and track number only decides between tracks
+        /// on the same disc.
         /// </summary>
         private static int CompareByAlbum(TrackDetail x, TrackDetail y)
         {
@@ -146,20 +157,24 @@
                 return result;
             }
 
-            // Compare Track numbers next
-            result = CompareTrackNumber(x, y);
-            // Example: same album with track numbers 3 and 7 gives 3.CompareTo(7) < 0, so track 3
+            // Compare disc numbers next, because track numbers start again on each disc
+            result = CompareDiscNumber(x, y);
+            // Example: disc 1 track 2 against disc 2 track 1 gives 1.CompareTo(2) < 0, so disc 1
+            // is listed completely before disc 2 starts.
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Compare track numbers within the same disc
+            result = CompareTrackNumber(x, y);
+            // Example: same disc with track numbers 3 and 7 gives 3.CompareTo(7) < 0, so track 3
             // comes first.
             if (result != 0)
             {
                 return result;
             }
             result = CompareComposer(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = CompareDiscNumber(x, y);
             if (result != 0)
             {
                 return result;
@@ -218,6 +233,11 @@
             {
                 return result;
             }
+            result = CompareTrackNumber(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
             result = CompareGenre(x, y);
             if (result != 0)
             {
@@ -262,6 +282,11 @@
             {
                 return result;
             }
+            result = CompareTrackNumber(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
             result = CompareYear(x, y);
             if (result != 0)
             {
@@ -302,6 +327,11 @@
                 return result;
             }
             result = CompareDiscNumber(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareTrackNumber(x, y);
             if (result != 0)
             {
                 return result;
@@ -353,19 +383,30 @@
         }
 
         /// <summary>
-        /// Disc number is compared y against x, so higher disc numbers sort
-        /// first.
+        /// Disc number is compared x against y, so lower disc numbers sort first, just like track
+        /// numbers; a missing disc number ties with disc 1.
         /// </summary>
         private static int CompareDiscNumber(TrackDetail x, TrackDetail y)
         {
-            // Example: x on disc 1 and y on disc 2 gives 2.CompareTo(1) > 0, so x sorts after y
-            // and disc 2 comes first.
-            uint value = y != null ? y.DiscNumber : 0;
-            return value.CompareTo(x != null ? x.DiscNumber : 0);
-        }
-
-        /// <summary>
-        /// Year is compared x against y, so older years sort first, unlike disc numbers.
+            // Example: x on disc 1 and y on disc 2 gives 1.CompareTo(2) < 0, so x sorts before y
+            // and disc 1 comes first.
+            uint value = GetDiscPosition(x);
+            return value.CompareTo(GetDiscPosition(y));
+        }
+
+        /// <summary>
+        /// Disc number as used for ordering. A track without a disc number carries 0 and ranks as
+        /// disc 1, so an album with disc numbers on only some of its tracks is not split into two
+        /// groups. A null track counts as number 0 and so ranks as disc 1 too.
+        /// </summary>
+        private static uint GetDiscPosition(TrackDetail track)
+        {
+            uint value = track != null ? track.DiscNumber : 0;
+            return value == 0 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Year is compared x against y, so older years sort first.
         /// </summary>
         private static int CompareYear(TrackDetail x, TrackDetail y)
         {
